When the webserver tracing settings fail to load or apply, the tracing session can stay stuck in a broken state. The applied values are remembered before the connection and level are set, so a failure part-way through is never retried. An exception escaping the reload also leaves the reload timer stopped. Both failure reports carry the misleading title "Constructor" and do not say which value failed. A failure that repeats also writes an event log entry every two seconds. Failed reloads should be retried, reported once, and described clearly enough to act on.

InitTracing reads four values from the Tracing key and compares them with the last applied ones. When anything differs, it stores the new values in TracingWebserver, TracingPipe, TracingFile and TracingLevel, writes them back as DWORDs and then configures WebserverInspector. The trouble is the order. The remembered values are updated before the connection string, level and Enabled flag are set. If any later step throws, the outer catch reports it, but the remembered values already match the registry. Every following tick then sees no change and skips reconfiguration. The comment saying "the next tick tries again" is only true for failures that happen before the values are stored.

Here is an example. The key holds QueueWebserver "1", LogPipe "0", LogFile "1" and LogLevel "4", and assigning Connections throws. Today the statics already hold "1", "0", "1", "4", so the next tick compares equal and does nothing. The session stays in whatever state it had until someone changes the registry. With the fix, the outer catch resets all four statics to string.Empty. On the next tick "1" != "" is true, so the whole configuration is applied again.

I considered a different fix: storing the values only after configuration succeeds. But the configuration branches read the statics rather than the locals, so that would mean rewriting the whole block. Resetting them in the catch is smaller and lands the state in the same place, because the empty values are exactly the ones that force the first run to configure the session.

The timer handler has a related gap. It calls Stop, InitTracing and Start in sequence. InitTracing catches everything, but its catch block assigns SiAuto.Si.Connections and calls LogException outside any guard. If either of those throws, Start never runs and reloading stops for good. I wrap the call in try/finally so the timer always restarts. The timer stays stopped during the reload, so two reloads still never overlap.

Retrying creates a new risk. A failure that persists, such as OpenSubKey refusing write access, now repeats every two seconds, and the event log already receives an entry on each tick today. I add a static LastTracingError that holds the text of the last failure written to the event log. The entry is written only when ex.ToString() differs from it. Reaching the end of the try block clears it, so a recurrence after a successful tick is logged again. Access needs no lock: the static constructor runs before the timer starts, and after that only the stopped-timer handler runs InitTracing. The event log text also gains a one-line lead explaining that loading the webserver tracing settings failed and the next reload retries them. Without it, the entry would be a bare stack trace under the shared source name, which ControllerTracing probably uses as well.

The inner catch around the SetValue calls uses the same title, "QueueWebserver::Tracing:Constructor", as the outer one. Neither call site is a constructor, and the two failures cannot be told apart. The inner one fires when a value cannot be written as a DWORD. For example, if LogLevel holds the REG_SZ text "abc", QueueWebserver, LogPipe and LogFile are written and then SetValue throws on LogLevel. Today the report says only "Constructor". With the fix, a local sValueName tracks which value is being written, and the title reads "QueueWebserver::Tracing:InitTracing - writing value LogLevel failed". The outer title becomes "QueueWebserver::Tracing:InitTracing - reloading the tracing settings failed".

Behaviour stays the same for callers. Defaults, connection strings, level mapping and the values written back are unchanged, and the same exceptions are still caught. The only visible differences are the log titles, the event log text, fewer duplicate event log entries, the retry after a partial failure, and the timer restarting after an exception escapes the reload. I update the comment about remembering applied values, because it would otherwise claim ticks always skip reconfiguration until the registry changes.

A test should cover three things. First, force the Connections assignment to throw once, then check that the next InitTracing call reconfigures and enables the inspector. Second, check that two identical consecutive failures produce one event log entry, and that a success followed by the same failure produces a second one. Third, check that a non-numeric LogLevel is reported with its value name while the level mapping still runs.

@@ -24,6 +24,11 @@
         private static string TracingPipe = string.Empty;
         private static string TracingFile = string.Empty;
         private static string TracingLevel = string.Empty;
+        /// <summary>
+        /// Text of the last reload failure written to the event log, so that a failure repeating on
+        /// every tick is recorded there only once.
+        /// </summary>
+        private static string LastTracingError = string.Empty;
         private static readonly Timer TracingTimer;
 
         /// <summary>
@@ -53,8 +58,16 @@
             // The timer stays stopped during the reload so that two reloads never run at the same
             // time.
             TracingTimer.Stop();
-            InitTracing();
-            TracingTimer.Start();
+            // The restart sits in finally: an exception escaping InitTracing (for instance from its
+            // own error reporting) would otherwise leave the timer stopped for good.
+            try
+            {
+                InitTracing();
+            }
+            finally
+            {
+                TracingTimer.Start();
+            }
         }
 
         //Einstellungen für Tracing laden aus Registry
@@ -95,7 +108,8 @@
                     //Anpassungen speichern
                     TracingWebserver = sTracingWebserver;
                     // Remembering the applied values makes later ticks skip reconfiguration until
-                    // the registry actually changes.
+                    // the registry actually changes. If applying them fails, the catch below
+                    // forgets them again so that the next tick retries.
                     TracingPipe = sTracingPipe;
                     TracingFile = sTracingFile;
                     TracingLevel = sTracingLevel;
@@ -104,17 +118,22 @@
                     {
                         // Writing the values back creates missing entries with the current values
                         // as DWORDs. A value that is no number stops the writing, not the settings
-                        // below.
+                        // below; the log entry names the value that could not be written.
+                        string sValueName = "QueueWebserver";
                         try
                         {
-                            key.SetValue("QueueWebserver", TracingWebserver, RegistryValueKind.DWord);
-                            key.SetValue("LogPipe", TracingPipe, RegistryValueKind.DWord);
-                            key.SetValue("LogFile", TracingFile, RegistryValueKind.DWord);
-                            key.SetValue("LogLevel", TracingLevel, RegistryValueKind.DWord);
+                            key.SetValue(sValueName, TracingWebserver, RegistryValueKind.DWord);
+                            sValueName = "LogPipe";
+                            key.SetValue(sValueName, TracingPipe, RegistryValueKind.DWord);
+                            sValueName = "LogFile";
+                            key.SetValue(sValueName, TracingFile, RegistryValueKind.DWord);
+                            sValueName = "LogLevel";
+                            key.SetValue(sValueName, TracingLevel, RegistryValueKind.DWord);
                         }
                         catch (Exception ex)
                         {
-                            Gurock.SmartInspect.SiAuto.Main.LogException("QueueWebserver::Tracing:Constructor", ex);
+                            Gurock.SmartInspect.SiAuto.Main.LogException(
+                                "QueueWebserver::Tracing:InitTracing - writing value " + sValueName + " failed", ex);
                         }
                     }
                     //Wenn Tracing für den Webserver gesetzt ist, soll geloggt werden
@@ -199,21 +218,38 @@
                         WebserverInspector.Enabled = false;
                     }
                 }
+                // Reaching this point means the settings were read and applied, so a later failure
+                // is new and goes to the event log again.
+                LastTracingError = string.Empty;
             }
             catch (Exception ex)
             {
+                // Forget the remembered values so that the next tick applies the settings again
+                // instead of treating the half-applied configuration as current.
+                TracingWebserver = string.Empty;
+                TracingPipe = string.Empty;
+                TracingFile = string.Empty;
+                TracingLevel = string.Empty;
                 // Errors are reported through SiAuto, which does not depend on the configuration
                 // that just failed.
                 Gurock.SmartInspect.SiAuto.Si.Connections = "tcp(host=\"localhost\", reconnect=true, reconnect.interval=15s)";
-                Gurock.SmartInspect.SiAuto.Main.LogException("QueueWebserver::Tracing:Constructor", ex);
-                try
+                Gurock.SmartInspect.SiAuto.Main.LogException(
+                    "QueueWebserver::Tracing:InitTracing - reloading the tracing settings failed", ex);
+                // The event log gets a failure only once while it keeps repeating on every tick.
+                string sError = ex.ToString();
+                if (sError != LastTracingError)
                 {
-                    System.Diagnostics.EventLog.WriteEntry("valdaNo Call Queue Controller for VelvodexWare",
-                                        ex.ToString(),
-                                        System.Diagnostics.EventLogEntryType.Error);
-                }
-                catch (Exception)
-                {
+                    LastTracingError = sError;
+                    try
+                    {
+                        System.Diagnostics.EventLog.WriteEntry("valdaNo Call Queue Controller for VelvodexWare",
+                                            "Loading the webserver tracing settings failed; the next reload retries them." +
+                                            Environment.NewLine + sError,
+                                            System.Diagnostics.EventLogEntryType.Error);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
